The department message always describes the link between a new department and its hospital with an empty code and an empty effective time. A caller that knows the kind of affiliation, or the dates it holds for, has no way to send them, so the receiving side gets a bare link.

Let callers optionally supply the affiliation's type and its validity period, where either end of the period may be left open. Values not supplied must be left out, not sent as empty attributes. Messages from callers that supply nothing must stay exactly as they are today.

The gap sits in one format string in ToString. After the hospital name it opens asAffiliate and then writes a literal empty code element and a literal empty effectiveTime element. Nothing on the object feeds either of them, so whatever a caller knows about how the department belongs to the hospital is lost before the message is built. The other values around it, such as the hospital code and name and the department's own low and high times, all come from members.

The class already has the right shapes for the missing data. P_Code carries a code, a display name, a code system id and a code system name, and effectiveTime carries beginTime and endTime. Two more public struct fields, AffiliateType and AffiliateTime, therefore cover the need without a new type. Plain fields suit this better than properties, because callers set members of EffectiveTime in place, as in porder.EffectiveTime.beginTime, and C# rejects that kind of assignment on a struct returned by a property.

The tempting shortcut is to fill the affiliation period from the department's EffectiveTime. I reject that for two reasons. The dates a department is valid and the dates it belongs to a given hospital are different facts, and a department may move. It would also change every message sent today, since the existing caller already sets both ends of EffectiveTime. The new values have to be opt-in and stand on their own.

Compatibility is the firm constraint. The receiving service may rest on the present text, so an object that never touches the new fields must give the same characters, including the spaces between elements. Today the fragment ends with the empty code, a space, the empty effectiveTime and another space. I keep those spaces in ToString and have each helper write only its own element. With nothing set, the code helper produces an opening, no attributes and a self-closing end, which is again the empty code element. The time helper writes the empty effectiveTime literally.

For unset members I do not want to copy what the department's effectiveTime does. That line formats both bounds unconditionally, so a null endTime there becomes a high element with an empty value attribute. For an optional affiliation period this would be misleading, because an open-ended link is the ordinary case and is better expressed by having no high element at all. The new period therefore writes low only when there is a begin time and high only when there is an end time.

The same principle applies to the type. Each of the four attributes appears only if its value is present, so a caller who knows just the code sends just the code. I considered demanding a code before writing anything, but that would silently drop a display name the caller took the trouble to set. Writing what was given is easier to explain and needs no special case for the fully empty struct.

Unset has to include the empty string as well as null. The existing caller reads values such as the end time from InnerText, which yields an empty string when the element is there but has no content. If only null counted as absent, the first caller to fill the new period the same way would send an empty high value for every open-ended link. string.IsNullOrEmpty treats both alike, in the attribute helper and in the two checks that decide about low and high.

The new values go through SecurityElement.Escape, as the hospital name on the same line already does. A display name is free text and may well hold an ampersand, and the message should still parse when it does. The cost is that a caller must pass raw text, since text that is already escaped would be escaped twice. The header comment says that only name values are escaped and that unset strings become empty attributes, so both statements need to be widened for the affiliation values.

Take an object with HospName set to "A" and nothing else about the link. The present line gives the name element with A, the asAffiliate opening tag, then <code/> <effectiveTime/> and a trailing space. The new code gives exactly the same. Now suppose the caller wants to say type code 01 with display name R&D, starting at 20240101000000 with no end. Today there is no place for these and the output is still the two empty elements. With the new fields it becomes <code code="01" displayName="R&amp;D"/> <effectiveTime> <low value="20240101000000"/> </effectiveTime>, followed by the same trailing space.

Some things I leave alone on purpose. The period is not checked for an end earlier than its beginning, and the time text is not checked for format. The department's own times are formatted straight from its members, and a rule for one of the two periods only would be odd. Low is always written before high, matching the order in the department element. Whether the receiving side acts on the filled elements still has to be checked with whoever runs it, but no caller sends them without choosing to.

The struct comments deserve a touch too. P_Code is described as holding the values of one code element, which stays true, but it now serves two elements that treat unset members differently. The effectiveTime struct has no comment at all, and a reader could reasonably assume both of its uses behave alike. A short remark on each saves someone from learning the difference out of a message dump.

Tests should pin the default first: with no affiliation values, the text inside asAffiliate before the affiliated organization is exactly the two empty elements with their present spacing. Next come begin only, end only and both, checking that a missing bound has no element. A case with empty strings in every new member should equal the default case. Finally, a type with only a code should carry one attribute, and a display name with an ampersand should read back unchanged after parsing.

@@ -2,9 +2,11 @@
  * Builds the HL7 v3 message string for a department record. It uses the same fields and envelope
  * as the registration message but a different root element, interaction id and affiliated
  * organization element. ToString writes the fixed header parts, then the department, its hospital
- * and the author. Only name values pass through SecurityElement.Escape; ids, codes, address,
- * telecom and times go in as given, so they must not contain quotes, ampersands or angle brackets.
- * Unset strings come out as empty text or empty attributes.
+ * and the author. Only name values and the optional affiliation values pass through
+ * SecurityElement.Escape; other ids, codes, address, telecom and times go in as given, so they
+ * must not contain quotes, ampersands or angle brackets.
+ * Unset strings come out as empty text or empty attributes, except that unset affiliation values
+ * are left out of the message.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,16 @@
         public effectiveTime EffectiveTime;
         public string HospCode { get; set; }
          public string HospName { get; set; }
+        /// <summary>
+        /// Optional type of the department's affiliation to the hospital. Members left null or
+        /// empty are not written; with none set the code element stays empty.
+        /// </summary>
+        public P_Code AffiliateType;
+        /// <summary>
+        /// Optional period of the department's affiliation to the hospital. Either end may be left
+        /// null or empty for an open period; with none set the effectiveTime element stays empty.
+        /// </summary>
+        public effectiveTime AffiliateTime;
          public string UserSysId { get; set; }
          public string UserName { get; set; }
         public string SysDeptId { get; set; }
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Holds the values for one code element: code, display name, code system id and code
-        /// system name.
+        /// system name. Used for the department type and for the affiliation type, which leaves
+        /// out unset members.
         /// </summary>
         public struct P_Code
         {
@@ -52,6 +65,10 @@
             public string sysname;
         }
 
+        /// <summary>
+        /// Holds the two ends of a period. Used for the department itself and for its affiliation,
+        /// which leaves out an unset end.
+        /// </summary>
         public struct effectiveTime
         {
             public string beginTime;
@@ -92,7 +109,12 @@
             // high values.
             sb.AppendFormat("<effectiveTime> <low value=\"{0}\"/> <high value=\"{1}\"/> </effectiveTime>", EffectiveTime.beginTime, EffectiveTime.endTime);
             sb.Append("<assignedPrincipalOrganization classCode=\"ORG\" determinerCode=\"INSTANCE\">");
-            sb.AppendFormat("<name>{0}</name> <asAffiliate classCode=\"AFFL\"> <code/> <effectiveTime/> ", System.Security.SecurityElement.Escape(HospName));
+            sb.AppendFormat("<name>{0}</name> <asAffiliate classCode=\"AFFL\"> ", System.Security.SecurityElement.Escape(HospName));
+            // With no affiliation values set these two come out as <code/> and <effectiveTime/>.
+            AppendAffiliateCode(sb);
+            sb.Append(" ");
+            AppendAffiliateTime(sb);
+            sb.Append(" ");
             // The affiliated organization is written as affiliatedPrincipalOrganization, with
             // HospCode as its id and the escaped HospName repeated as its name.
             sb.AppendFormat("<affiliatedPrincipalOrganization classCode=\"ORG\" determinerCode=\"INSTANCE\"> <id root=\"2.16.156.10011.1.26\" extension=\"{0}\"/> <name>{1}</name> </affiliatedPrincipalOrganization>",
@@ -110,5 +132,52 @@
             sb.Append("</representedOrganization> </assignedEntity> </author> </registrationRequest> </subject> </controlActProcess> </PRPM_IN403010UV01>");
             return sb.ToString();
         }
+
+        private void AppendAffiliateCode(StringBuilder sb)
+        {
+            sb.Append("<code");
+            AppendOptionalAttribute(sb, "code", AffiliateType.code);
+            AppendOptionalAttribute(sb, "displayName", AffiliateType.name);
+            AppendOptionalAttribute(sb, "codeSystem", AffiliateType.syscode);
+            AppendOptionalAttribute(sb, "codeSystemName", AffiliateType.sysname);
+            sb.Append("/>");
+        }
+
+        private void AppendAffiliateTime(StringBuilder sb)
+        {
+            bool hasBegin = !string.IsNullOrEmpty(AffiliateTime.beginTime);
+            bool hasEnd = !string.IsNullOrEmpty(AffiliateTime.endTime);
+            if (!hasBegin && !hasEnd)
+            {
+                sb.Append("<effectiveTime/>");
+                return;
+            }
+            sb.Append("<effectiveTime>");
+            if (hasBegin)
+            {
+                sb.Append(" <low");
+                AppendOptionalAttribute(sb, "value", AffiliateTime.beginTime);
+                sb.Append("/>");
+            }
+            if (hasEnd)
+            {
+                sb.Append(" <high");
+                AppendOptionalAttribute(sb, "value", AffiliateTime.endTime);
+                sb.Append("/>");
+            }
+            sb.Append(" </effectiveTime>");
+        }
+
+        /// <summary>
+        /// Writes the attribute with a leading space and an escaped value, or nothing when the
+        /// value is null or empty.
+        /// </summary>
+        private static void AppendOptionalAttribute(StringBuilder sb, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sb.AppendFormat(" {0}=\"{1}\"", name, System.Security.SecurityElement.Escape(value));
+            }
+        }
     }
 }
